The start screen measures and positions a logo, but the logo never appears: the player sees only the button. The screen also has a state for showing the logo that input and drawing ignore. Please make the logo a proper opening. It should appear alone first, stay briefly, fade out, and then give way to the button, which fades in where it sits today. Pressing Enter during the logo should cut it short and lead to the button; only once the button stage is reached should Enter open the main menu. The opening should wait while another screen has focus or covers this one.

The drawing code already does most of the preparation for a logo. It computes spritePos one logo height above the vertical centre and builds a spriteOrigin from half of _rrLogo's width and height. It then overwrites that origin with the button's and draws only _button. The logo therefore contributes its height to the layout and nothing else.

The same half-finished idea shows in the state. GameState has ShowRRLogo and ShowNone, and there is a _state field of that type, yet neither the input handling nor the drawing consults it. With no initializer it holds ShowRRLogo, the first enum value, while the screen in fact behaves as though the logo were already over. So the need is less for a new concept than for making the existing one real.

The two existing values are enough. ShowRRLogo becomes the stage where the logo is alone on the screen, and ShowNone the stage where no logo is shown and the button is. I consider adding a third value for the button, but ShowNone would then have no purpose of its own. The enum is public, so I keep its names and order and only document what each one means.

What is missing is time. I add _stateTime, the seconds spent in the current stage, and a few constants: the logo holds for 2.5 seconds and fades out over 0.5, so the logo stage lasts 3 seconds, and the button fades in over 0.5. Everything visible can be computed from the stage and that one number, so there is no separate alpha field to keep in step.

I deliberately give the logo no fade-in of its own. The sprite colour already takes its alpha from TransitionAlpha, which probably rises as the screen comes on, so the logo appears with the screen. A second ramp on top would multiply two rising curves and make the start look sluggish. The hold is meant to be long enough to contain that transition; the transition time is set elsewhere in the class, so its length against the 2.5 seconds is worth checking whenever either changes.

The clock advances in Update through a small UpdateState method, and only when both otherScreenHasFocus and coveredByOtherScreen are false. Otherwise the logo could run out while the player is looking at something else. The flags arrive as parameters already, so this needs nothing from the screen manager. If the manager also reports a lost window focus through the first flag, which is probable but has to be checked there, the opening waits in that case too.

When the logo stage ends, UpdateState subtracts the stage length instead of resetting the clock to zero. Take a stage time of 2.95 and a slow frame of 0.1 seconds: the total of 3.05 passes 3, the stage becomes ShowNone and about 0.05 seconds carry over. The button's fade is then roughly 0.1 at once, and the overall timing does not depend on where frame boundaries fall.

Input needs a decision. At present a new press of Enter always adds a MainMenuScreen. If I left that alone, a player could leave before the button had ever been on the screen, and someone tapping Enter merely to get past a logo would land a step further than intended. So during ShowRRLogo, Enter only dismisses the logo, and in ShowNone it does what it does today. This is a noticeable change of behaviour, since getting to the menu early now takes a second press.

Dismissing could simply switch to ShowNone, but the logo would then vanish in one frame. Instead I move the stage time forward to the end of the hold, so the normal fade-out begins. Using the larger of the current time and 2.5 matters: a press at 1 second jumps to 2.5, while a press at 2.75, already halfway through the fade, leaves the clock alone. Without that, repeated pressing would restart the fade and keep the logo up longer.

In the drawing, the logo finally uses the position and origin that are already computed, so it is centred on spritePos. The button keeps its bottom-centre origin and the added logo height, which puts its bottom edge at the screen centre exactly as now. Because the two stages are exclusive, the logo and the button are never drawn in the same frame. Whether the logo sits comfortably against the moving title on the background screen is something to look at in the running game.

For the fades I scale the alpha of the existing spriteColor rather than building a new colour for each sprite. That keeps the screen's transition as a factor in both stages, so the button still fades away with the screen when it exits, even if Enter comes while the button is only partly faded in. The red, green and blue components are untouched, so the blending works on the same kind of colour as before.

A concrete case: TransitionAlpha is 255 and the stage time is 2.75 seconds. Under the present lines the button is drawn at alpha 255 and there is no logo. Under the new lines the logo's fade is 0.25 divided by 0.5, which is 0.5, so the logo is drawn at alpha 127 and the button is not drawn. If the stage is ShowNone at 0.25 seconds, the button is drawn at alpha 127, and from 0.5 seconds onwards it is back to the 255 it has today.

Two comments would become untrue and have to change with the code. One says that only the button is drawn from spritePos; the other says that the button's fade simply follows the screen's transition. The comment on Enter also needs to say that it describes the button stage. Its point about order, that the menu is on the stack before this screen starts to exit, still holds and stays.

Tests should concentrate on the sequence. The stage should stay ShowRRLogo just below 3 seconds and become ShowNone at 3, and time should stand still when either flag is true. Enter during the logo must add no screen, must start the fade from the hold and must not lengthen a fade already running; Enter in the button stage must add the main menu. The drawing itself is best checked by eye, looking for a clean hand-over from logo to button at the same button position as before.

@@ -11,12 +11,43 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Stages of the start screen, in the order they are run through
+        /// </summary>
         public enum GameState
         {
+            /// <summary>
+            /// The logo is alone on the screen
+            /// </summary>
             ShowRRLogo,
+
+            /// <summary>
+            /// No logo any more, the button is shown
+            /// </summary>
             ShowNone
         }
 
+        /// <summary>
+        /// Seconds the logo stays before it starts to fade out. The logo appears with the
+        /// transition of the screen, which is part of this time.
+        /// </summary>
+        const float LogoHoldSeconds = 2.5f;
+
+        /// <summary>
+        /// Seconds the logo takes to fade out
+        /// </summary>
+        const float LogoFadeOutSeconds = 0.5f;
+
+        /// <summary>
+        /// Length of the whole logo stage in seconds
+        /// </summary>
+        const float LogoSeconds = LogoHoldSeconds + LogoFadeOutSeconds;
+
+        /// <summary>
+        /// Seconds the button takes to fade in after the logo
+        /// </summary>
+        const float ButtonFadeInSeconds = 0.5f;
+
 
         /// <summary>
         /// Logo texture
@@ -32,7 +63,12 @@
         /// <summary>
         /// Game state
         /// </summary>
-        GameState _state;
+        GameState _state = GameState.ShowRRLogo;
+
+        /// <summary>
+        /// Seconds spent in the current game state
+        /// </summary>
+        float _stateTime;
 
         /// <summary>
         /// Content manager
@@ -96,6 +132,10 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // the opening waits while another screen has the focus or covers this one
+            if (!otherScreenHasFocus && !coveredByOtherScreen)
+                UpdateState((float)gameTime.ElapsedGameTime.TotalSeconds);
+
             // set the title position of the background screen
             if (_bgScreen != null)
             {
@@ -108,6 +148,45 @@
         }
 
         /// <summary>
+        /// Advances the current stage and moves on to the button when the logo is over.
+        /// </summary>
+        void UpdateState(float elapsedSeconds)
+        {
+            _stateTime += elapsedSeconds;
+
+            if (_state == GameState.ShowRRLogo && _stateTime >= LogoSeconds)
+            {
+                // carry the remainder over, so the timing does not depend on the frame rate
+                _state = GameState.ShowNone;
+                _stateTime -= LogoSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Starts the fade out of the logo now. A fade that is already running goes on unchanged.
+        /// </summary>
+        void DismissLogo()
+        {
+            _stateTime = Math.Max(_stateTime, LogoHoldSeconds);
+        }
+
+        /// <summary>
+        /// Opacity of the logo, from 1 during the hold down to 0 at the end of its stage.
+        /// </summary>
+        float LogoFade()
+        {
+            return MathHelper.Clamp((LogoSeconds - _stateTime) / LogoFadeOutSeconds, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Opacity of the button, from 0 at the start of its stage up to 1.
+        /// </summary>
+        float ButtonFade()
+        {
+            return MathHelper.Clamp(_stateTime / ButtonFadeInSeconds, 0f, 1f);
+        }
+
+        /// <summary>
         /// Handle user input
         /// </summary>
         public override void HandleInput(InputState input)
@@ -117,9 +196,16 @@
 
             base.HandleInput(input);
 
-            // Enter opens the main menu before this screen starts to exit, so the main menu is
-            // already on the screen stack when the exit begins.
-            if (input.IsNewKeyPress(Keys.Enter))
+            bool enterPressed = input.IsNewKeyPress(Keys.Enter);
+
+            if (enterPressed && _state == GameState.ShowRRLogo)
+            {
+                // the button is not on the screen yet, so Enter only cuts the logo short
+                DismissLogo();
+            }
+            // In the button stage, Enter opens the main menu before this screen starts to exit,
+            // so the main menu is already on the screen stack when the exit begins.
+            else if (enterPressed)
             {
                 // open the main menu
                 ScreenManager.AddScreen(new MainMenuScreen());
@@ -141,20 +227,30 @@
 
 
             // This point is centred horizontally and sits one logo height above the vertical
-            // centre. Only the button is drawn from it.
+            // centre. The logo is centred on it and the button is placed relative to it.
             Vector2 spritePos = new Vector2(screenWidth / 2, screenHeight / 2  - _rrLogo.Height);
             Vector2 spriteOrigin = new Vector2(_rrLogo.Width / 2f, _rrLogo.Height / 2f);
             float spriteAngle = 0;
-            // Both the button and its fade follow the screen's transition alpha, so the prompt
-            // fades in and out with the screen.
+            // The screen's transition alpha is the base for both sprites, so they fade in and
+            // out with the screen. The fade of the current stage is applied on top of it.
             Color spriteColor = new Color(1, 1, 1, (TransitionAlpha / 255f));         
             
             
-            // The bottom-centre origin, combined with the added logo height, places the bottom
-            // edge of the button's centre exactly at the screen centre.
-            spriteOrigin = new Vector2(_button.Width / 2f, _button.Height);
-            spriteBatch.Draw(_button, spritePos + new Vector2(0, _rrLogo.Height), null, spriteColor, spriteAngle, spriteOrigin,
-                1, SpriteEffects.None, 0);
+            if (_state == GameState.ShowRRLogo)
+            {
+                spriteColor.A = (byte)(spriteColor.A * LogoFade());
+                spriteBatch.Draw(_rrLogo, spritePos, null, spriteColor, spriteAngle, spriteOrigin,
+                    1, SpriteEffects.None, 0);
+            }
+            else
+            {
+                // The bottom-centre origin, combined with the added logo height, places the bottom
+                // edge of the button's centre exactly at the screen centre.
+                spriteOrigin = new Vector2(_button.Width / 2f, _button.Height);
+                spriteColor.A = (byte)(spriteColor.A * ButtonFade());
+                spriteBatch.Draw(_button, spritePos + new Vector2(0, _rrLogo.Height), null, spriteColor, spriteAngle, spriteOrigin,
+                    1, SpriteEffects.None, 0);
+            }
 
             spriteBatch.End();
         }
